The bonds window misreports experience in several cases. It opens with the puzzle's gain written where the progress should be, so the label disagrees with the bar. If the animation jumps across more than one level at once, the bar can finish on too low a level with more experience than that level holds. A character at the top level never gets its level written.

Label and bar should always agree, every level gained should be counted by the end, and the gain still to be added should show beside the progress until used up. At the top level, show a full bar and the level alone.

The bonds window has two ways of describing the same thing, and they do not agree. SetupSliderBonds computes the slider from the character's experience within the current level, but writes m_BondsExp, the gain, into the label over the same span. OnUpdateAddExp then writes the experience within the level. The label therefore means one thing while the window opens and another as soon as the first tween value arrives.

Numbers make this plain. Take level thresholds of 100 for level 3, 250 for level 4 and 450 for level 5, with a character at level 3, experience 160 and a gain of 120. The window opens with the slider at 0.4 and the label "3  経験値 : 120/150". The bar says 60 of 150 and the text says 120 of 150. When the tween starts, the text falls to about 60, which reads as though the character has lost experience.

The second weakness is in the level-up step. OnUpdateAddExp tests tempExp once, raises bondsLv by one, and leaves any further surplus to a later callback. That works while there is a later callback. The tween lasts one second, so a slow frame near the end, or a large gain over short levels, can put two thresholds inside the last step.

With the same thresholds, a further one of 700 for level 6, and a gain of 320, suppose the final callback is the one that jumps past both 250 and 450. The experience above the level 3 threshold is 380, tempExp is about 2.53, and one level-up leaves bondsLv at 4 with about 230 experience against a span of 200. The slider is handed 1.15, and the label claims more experience than the level holds. OnCompleteAddExp then compares 4 with an lv_after of 5, logs "Lv is Wrong!!" and leaves the wrong level on screen.

The third gap is the top level. When is_lvmax is set, SetupSliderBonds fills the slider and never touches m_BondsLevel, so the label keeps whatever text it had before, probably a placeholder from the prefab. The level is already in bondsLv at that point, so writing it costs nothing.

I could simply turn the single test in OnUpdateAddExp into a loop, but the setup and update paths would still each have their own arithmetic and label text. The disagreement between those two paths is half of the problem. I prefer to keep the state of the current level in one place, its starting threshold and its span, and to have one routine draw both slider and label from it. Setup then becomes entering the character's level and drawing it with nothing added yet.

Advancing becomes a loop that enters the next level for as long as the total experience reaches the end of the current one. The total is always measured from absolute thresholds. This also removes the present detour of dividing by the old span, subtracting one and multiplying back, which can land just under a whole number and lose a point when cast to int.

The loop needs a sure way to stop. It runs only while the span is positive, so every pass moves to a strictly higher threshold and a finite total must run out. A span of zero or less is treated as having no next level: the bar is full and the label shows the level alone. A character flagged is_lvmax enters its level with a span of zero and without a threshold lookup, so it takes the same drawing path. What GetMasterExpByLv answers for a level beyond the last still has to be checked; the present level-up code already asks for it when the last level is reached.

Correcting the opening label would lose the one moment when the player sees how much was gained. I want to keep that figure, but as what it is. TEXT_BONDS_POINT already holds "+{0}", which suits it exactly. The label carries the part of the gain not yet added, counting down as the bar fills, and drops it at zero. Because the amount added is truncated the same way on both sides, the progress and the remainder always account for the same total.

In the first example the window now opens with "3  経験値 : 60/150  +120" and the slider still at 0.4. When 100 of the gain is in, the total is 260, so the character is at level 4 with "4  経験値 : 10/200  +20". At the end it reads "4  経験値 : 30/200", the same form of text the present code finishes with. In the second example the final jump passes through level 4 and ends at "5  経験値 : 30/250" with the slider at 0.12, which matches lv_after.

Completion should not depend on the last update having carried the full amount. OnCompleteAddExp therefore applies the whole of m_BondsExp through the same update method before it compares levels. If the last callback already did that, the repeat draws the same values and raises no further level. For a character at the top level the span is zero, so it only redraws the full bar. I keep the comparison with lv_after and its log, because a mismatch after this point means that the table and the server disagree rather than that the animation fell behind.

The names OnUpdateAddExp and OnCompleteAddExp have to stay, since iTween finds them by string, and so do their parameters. The duration stays at one second too. The map tests wait three seconds before they click OnClick_Next on this window, so a longer animation could matter to them, and nothing here needs one. The level-up message and icon still appear on any level-up, once per callback even if several levels pass within it. A gain that raises no level leaves m_SystemMessage alone, so the existing check for "少し仲良くなった" should keep holding.

A few edge cases are worth stating. A gain of zero shows no remainder at any time, because the remainder is written only when it is positive. Experience that lands exactly on a threshold counts as the new level with 0 in it, as the present >= comparison does. The label is a little longer during the animation, so someone should check that the text component has room for the remainder beside a large span.

Tests should pin the opening label against the slider for a character partway through a level, and the final label after a gain within one level. The most useful case passes the whole gain in one call across two thresholds and expects the level, progress and slider of the last level reached, with no logged mismatch. Another should run completion without any earlier update and expect the same result. A top-level character should show its level and a full bar both on opening and after completion.

@@ -4,8 +4,8 @@
  * achievements. It then opens ResultRewardWindow for normal stages or ResultBondsWindow for time
  * puzzles. After its own open animation it counts the header up and keeps the heart recovery timer
  * running. ResultRewardWindow lays out the nonzero rewards and opens ResultBondsWindow when
- * closed. ResultBondsWindow animates bonds experience, then either opens ResultScoreWindow for
- * time puzzles or fades back to the map.
+ * closed. ResultBondsWindow pours the gained bonds experience into the bar, level by level, then
+ * either opens ResultScoreWindow for time puzzles or fades back to the map.
  */
 using System;
 using System.Globalization;
@@ -336,12 +336,21 @@
     [SerializeField] protected GameObject m_iconLevelUp;
     protected int m_BondsExp;
     
+    private const string TEXT_BONDS_EXP = "{0}  経験値 : {1}/{2}";
     private const string TEXT_BONDS_POINT = "+{0}";
     private const string MESSAGE_LEVEL_UP = "絆が深まった";
     private const string MESSAGE_MAIN = "少し仲良くなった";
     private const string MESSAGE_SUDDEN = "とても仲良くなった";
     private const string MESSAGE_MAX_LEVEL = "現在公開中のレベルはここまでです";
     private ToResultWindowPara para;
+    /// <summary>
+    /// Total experience at which the level in bondsLv starts.
+    /// </summary>
+    private int minExpValue;
+    /// <summary>
+    /// Experience needed to get from bondsLv to the next level. Zero or less means that there is no
+    /// next level to fill.
+    /// </summary>
     private int maxExpValue;
     private int bondsLv;
     
@@ -358,7 +367,8 @@
         m_btnNext.SetActive(false);
         m_iconLevelUp.SetActive(false);
 
-        // Experience gained in this puzzle. The tween in AddExp adds it to exp gradually.
+        // Experience gained in this puzzle. The tween in AddExp adds it to exp gradually, and the
+        // label shows the part that is not added yet.
         m_BondsExp = para.CatDataInPuzzle.exp_after - para.CatDataInPuzzle.exp;
 
         SetupUI();
@@ -384,22 +394,68 @@
 
     private void SetupSliderBonds()
     {
-        bondsLv = para.CatDataInPuzzle.lv;
+        EnterBondsLevel(para.CatDataInPuzzle.lv);
+        ShowBondsExp(0);
+    }
+
+    /// <summary>
+    /// Makes lv the current level and reads where it starts and how much experience it takes.
+    /// </summary>
+    private void EnterBondsLevel(int lv)
+    {
+        bondsLv = lv;
+        // A character at max level has no next level, so its span stays empty.
         if (para.CatDataInPuzzle.is_lvmax)
         {
+            minExpValue = 0;
+            maxExpValue = 0;
+            return;
+        }
+
+        minExpValue = MasterCharacterExp.GetMasterExpByLv(lv);
+        maxExpValue = MasterCharacterExp.GetMasterExpByLv(lv + 1) - minExpValue;
+    }
+
+    /// <summary>
+    /// Raises the current level until totalExp lies within it, however many levels that takes.
+    /// Returns true when at least one level was gained.
+    /// </summary>
+    private bool AdvanceBondsLevel(float totalExp)
+    {
+        bool levelUp = false;
+        while (maxExpValue > 0 && totalExp - minExpValue >= maxExpValue)
+        {
+            EnterBondsLevel(bondsLv + 1);
+            levelUp = true;
+        }
+        return levelUp;
+    }
+
+    /// <summary>
+    /// Draws the slider and the label for the current level, with addExp of the gain already added.
+    /// </summary>
+    private void ShowBondsExp(float addExp)
+    {
+        if (maxExpValue <= 0)
+        {
             m_SliderBondsLevel.value = 1;
-        }
-        else
-        {
-            // The slider shows progress within the current level. Example: lv thresholds of 100
-            // and 250 with exp 160 give maxExpValue 150 and a slider value of 0.4. The label first
-            // shows the gained amount over that span.
-            int min = MasterCharacterExp.GetMasterExpByLv(para.CatDataInPuzzle.lv);
-            int max = MasterCharacterExp.GetMasterExpByLv((para.CatDataInPuzzle.lv + 1));
-            maxExpValue = max - min;
-            m_BondsLevel.text = bondsLv.ToString() + "  経験値 : " + m_BondsExp + "/" + maxExpValue;
-            m_SliderBondsLevel.value = (float)(para.CatDataInPuzzle.exp - min) / maxExpValue;
-        }
+            m_BondsLevel.text = bondsLv.ToString();
+            return;
+        }
+
+        // Both show progress within the current level. Example: lv thresholds of 100 and 250 with
+        // exp 160 give maxExpValue 150, a slider value of 0.4 and a label of 60/150.
+        float exp = (para.CatDataInPuzzle.exp + addExp) - minExpValue;
+        m_SliderBondsLevel.value = exp / maxExpValue;
+        string text = string.Format(TEXT_BONDS_EXP, bondsLv, (int) exp, maxExpValue);
+
+        // The rest of the gain follows the progress until all of it is added.
+        int restExp = m_BondsExp - (int) addExp;
+        if (restExp > 0)
+        {
+            text += "  " + string.Format(TEXT_BONDS_POINT, restExp);
+        }
+        m_BondsLevel.text = text;
     }
 
     public void OnClick_Next()
@@ -458,7 +514,8 @@
 
     /// <summary>
     /// iTween calls OnUpdateAddExp and OnCompleteAddExp by their string names, so renaming those
-    /// methods breaks the animation. Values run linearly from 0 to addExp over one second.
+    /// methods breaks the animation. Values run linearly from 0 to addExp over one second. A slow
+    /// frame can make them jump, so one callback may pass several levels.
     /// </summary>
     private void AddExp(int addExp)
     {
@@ -475,41 +532,24 @@
 
     private void OnUpdateAddExp(float addExp)
     {
-        float value = m_SliderBondsLevel.value;
-        // exp is re-measured from the threshold of the current bondsLv on every callback, so one
-        // level-up is applied per callback. A bigger jump carries into later callbacks.
-        float exp = (para.CatDataInPuzzle.exp + addExp) - (MasterCharacterExp.GetMasterExpByLv(bondsLv));
-        float tempExp = exp / maxExpValue;
-        float new_value = tempExp;
-        bool levelUp = false;
-
-        // Continuing the example with a gain of 120: at addExp 100, exp is 160 and tempExp 1.07.
-        // That is a level-up with 10 left over, bondsLv becomes 4, and maxExpValue becomes the
-        // span of the next level.
-        if (tempExp >= 1)
-        {
-            levelUp = true;
-            new_value = tempExp - 1;
-            exp = new_value * maxExpValue;
-            bondsLv++;
-            maxExpValue = MasterCharacterExp.GetMasterExpByLv(bondsLv + 1) -
-                          MasterCharacterExp.GetMasterExpByLv(bondsLv);
-            new_value = exp / maxExpValue;
-        }
-
-        m_SliderBondsLevel.value = new_value;
-        if (levelUp)
+        // Continuing the example with a gain of 120: at addExp 100 the total is 260, which is past
+        // 250. That is a level-up with 10 left over, and 20 of the gain still to come.
+        if (AdvanceBondsLevel(para.CatDataInPuzzle.exp + addExp))
         {
             Debug.Log("Level Up!");
             m_SystemMessage.text = MESSAGE_LEVEL_UP;
             m_iconLevelUp.SetActive(true);
         }
 
-        m_BondsLevel.text = bondsLv.ToString() + "  経験値 : " + (int) exp + "/" + maxExpValue;
+        ShowBondsExp(addExp);
     }
 
     private void OnCompleteAddExp()
     {
+        // Applies the whole gain, so the result does not depend on the last tween value. At max
+        // level this only redraws the full bar.
+        OnUpdateAddExp(m_BondsExp);
+
         // The final local level is compared with the server's lv_after. A mismatch is only logged.
         if (bondsLv != para.CatDataInPuzzle.lv_after)
         {
